A tariff time shift only gives sensible hourly values while it stays between zero and sixty minutes. Longer or negative shifts extrapolate and can turn production into negative energy. Support shifts of any length in either direction, leaving results within that hour unchanged.

StundenWerteVerschieben turns timePlus into timeInHours and weights werte[i] with 1.0 - timeInHours and its successor with timeInHours. This is an interpolation only while the fraction lies between 0 and 1. Beyond 60 minutes the first weight is negative, as the comment there already admits, and for a negative shift the second one is. With 90 minutes the weights are -0.5 and 1.5, so an hour of 4 followed by an hour of 0 becomes -2, which makes no sense for an energy series.

I split the shift into whole hours and a remainder of 0 to 59 minutes. The method already treats the series as cyclic, so whole hours are a rotation, and the existing blend then handles the remainder. Clamping timePlus to 60 would avoid negative weights, but it would silently balance a different shift from the one requested. Floor rather than integer division matters for negative input: -15 minutes becomes one hour back plus 45 minutes forward, which keeps both weights positive.

Take the values 4, 8, 6, 2. At 90 minutes the present lines give 10, 5, 0, 5, although no input exceeds 8. The new lines rotate to 8, 6, 2, 4 and blend halves, giving 7, 4, 3, 6, with the same total of 20. At -15 minutes the first value is 3 today, from 4 * 1.25 - 8 * 0.25, and becomes 3.5, which lies between 2 and 4. At 15 minutes the start index is 0 and the first value stays 5.

Exactly 60 minutes still gives each hour its successor's value, now through rotation with a remainder of zero. The start index is normalised twice with the count, so negative or very long shifts stay in range, and the early return for an empty list keeps the modulo safe. Rotation builds a new list, so the caller's list is not altered. Tests should pin down 15, 60, 90 and -15 minutes, plus a shift longer than the list. Projects that store a shift outside the hour will probably see different balances, which is the intent.

@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// Shifts hourly values later by timePlus minutes through linear interpolation between
-        /// neighbouring hours. The last hour blends with the first, so the list length stays the
+        /// Reads every hourly value timePlus minutes further on in the series, with linear
+        /// interpolation between neighbouring hours. Shifts of more than an hour and negative
+        /// shifts are allowed. The series is treated as cyclic, so the list length stays the
         /// same.
         /// </summary>
         public List<double> StundenWerteVerschieben(List<double> werte, int timePlus)
@@ -397,9 +398,14 @@
             // one.
             if (timePlus == 0 || werte.Count == 0) { return werte; }
             var werteVerschoben = new List<double>(werte.Count);
+            // Whole hours only rotate the series, e.g. 90 minutes start one hour further on and
+            // -15 minutes start one hour earlier. The remaining 0 to 59 minutes are blended.
+            int ganzeStunden = (int)System.Math.Floor(timePlus / 60.0);
+            int startStunde = (ganzeStunden % werte.Count + werte.Count) % werte.Count;
+            werte = werte.Skip(startStunde).Concat(werte.Take(startStunde)).ToList();
             // For example, 15 minutes give 0.25, so values 4 and 8 blend to 4 * 0.75 + 8 * 0.25 =
-            // 5. Above 60 minutes the weight 1 - timeInHours turns negative.
-            double timeInHours = timePlus / 60.0;
+            // 5. The fraction stays below 1, so neither weight turns negative.
+            double timeInHours = (timePlus - ganzeStunden * 60) / 60.0;
             for (var i = 0; i < werte.Count - 1; ++i)
             {
                 double wertVerschoben = werte[i] * (1.0 - timeInHours) + werte[i + 1] * timeInHours;
@@ -408,7 +414,7 @@
             // der letzte Wert wird mit dem ersten Wert der Liste verrechnet
             double wert = werte[werte.Count - 1] * (1.0 - timeInHours) + werte[0] * timeInHours;
             // The wrap treats the series as cyclic, so the final hour takes a share of the first
-            // hour of the year.
+            // hour of the rotated list.
             werteVerschoben.Add(wert);
             return werteVerschoben;
         }
